A software row can sit under a parent row, but the only text it offers is its own description. Two children with the same description under different parents look identical wherever they are shown, and each screen that wants to tell them apart has to climb the parents itself. Let a row give its full path, top-level description first and its own last, joined by " > " unless the caller picks another separator, and the rows on that path. Levels with a blank description are left out of the text, and circular parentage must not hang. ToString and the mapped columns stay as they are.

The class models a tree: C006_Parente_ID is null for a top-level row and otherwise holds the C006_ID of the parent, and C006SoftwaresComercializados is the navigation to that parent. Yet the only text a row gives about itself is ToString, which yields C006_Descricao. That is enough for a top-level row with a distinctive description, but it loses the one fact that separates two children with the same description under different parents.

Take three rows, "Suite", "Fiscal" under it, and "Relatórios" under "Fiscal", with the navigations loaded. Today ToString on the last gives "Relatórios", and a second "Relatórios" under another parent gives exactly the same text. With the new method, ObterCaminho() on the first gives "Suite > Fiscal > Relatórios", and the second begins with its own ancestors, so the two differ. A top-level "Suite" still reads "Suite", with no separator, because there is only one element to join.

The tempting shortcut is to make ToString return the path. I reject that because the header comment promises the plain description wherever the row is turned into text, and bound lists or string concatenations elsewhere probably lean on it. It would also make every incidental conversion climb the parents, which with lazy loading could mean a query per level. A separate method leaves that cost to callers who want the path, and ToString keeps its result, including null when the description is not set.

I also prefer methods to a get-only property. The class is an entity with its mapping held in C006Configuration, and its navigations are virtual, so a new property would raise questions about mapping and about serializers that read every property. A method raises neither: Entity Framework does not map methods, so the schema and the configuration need nothing. The separator is a private constant, which is not mapped either, and it serves as the default value of the optional parameter.

I split the work in two. ObterLinhagem climbs and returns the rows themselves, from the top down to the current one, and ObterCaminho turns that list into text. Someone who wants a breadcrumb with links, or only the depth, can use the rows directly instead of splitting a string, which would break as soon as a description contains the separator. The list is freshly built on each call, so changing it does not touch the entity.

The climb needs a stop besides a null parent. Nothing in the shape of the self-reference keeps a row from becoming its own ancestor, and a naive loop over such data would never end. I therefore remember the rows already visited and stop at the first repeat. If A has parent B and B has parent A, starting from A collects A, then B, then meets A again and stops; after the reversal the path reads "B > A". That text is odd, but it is finite and still ends with the row that was asked. The set compares by reference, which fits as long as the rows come from one context.

The climb follows the navigation and not the key, because the key alone gives no description to show. The consequence is worth writing down: a row with C006_Parente_ID set but its parent not loaded is treated as the start of the path. I say this in the comment on the key as well as on the method. I do not throw in that case, since a shorter path is still a true one, and whether lazy loading is active is up to the context, which still has to be checked for callers that work on detached rows.

Blank descriptions need a decision too, as C006_Descricao can be null. Joining everything would give "Suite >  > Relatórios" if the middle row had none, which looks like a fault. Filtering out blank values gives "Suite > Relatórios", and a lone row without a description gives an empty string instead of null. The row is still present in ObterLinhagem, so nothing is hidden from a caller who counts levels. The filter and projection need System.Linq, so that import comes along.

Tests should pin down the three-level path in the right order, a top-level row on its own, a custom separator such as "/", a blank middle description, and the two-row circle, which must return with exactly two rows. One more should set only C006_Parente_ID on a plain instance and expect just that row's description, and another should confirm that ToString on a child is still its own description. Existing uses, the mapping through HasForeignKey and the navigation from a related class, touch none of the new members and keep compiling.

@@ -2,15 +2,21 @@
  * Holds one C006 row: its identity key, text and flag columns, an optional parent reference, and
  * the collections of children and dependent rows that C006Configuration maps. ToString yields
  * C006_Descricao, so the row shows as its description wherever it is turned into text.
+ * ObterCaminho puts the descriptions of the rows above it in front, for places where the
+ * description alone does not tell two rows apart.
  */
 namespace FenteDex.Admin.ContextModel.TechAdmin
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     public class C006_SoftwaresComercializados
     {
+        // Stands between two levels in ObterCaminho unless the caller gives another separator.
+        private const string SeparadorCaminho = " > ";
+
         public C006_SoftwaresComercializados()
         {
             // Every navigation collection starts as an empty set, so code can add children or
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Null for a top-level row; otherwise holds the C006_ID of its parent, which the
-        /// C006SoftwaresComercializados navigation below points to.
+        /// C006SoftwaresComercializados navigation below points to. ObterLinhagem and ObterCaminho
+        /// follow that navigation, not this key.
         /// </summary>
         public Nullable<int> C006_Parente_ID { get; set; }
 
@@ -49,7 +56,7 @@
 
         /// <summary>
         /// Parent side of the self-reference; its inverse is the parent's
-        /// C006_SoftwaresComercializadosFilhos collection.
+        /// C006_SoftwaresComercializadosFilhos collection. ObterLinhagem climbs through it.
         /// </summary>
         public virtual C006_SoftwaresComercializados C006SoftwaresComercializados { get; set; }
 
@@ -68,6 +75,39 @@
         public virtual ICollection<S016_Sistema_Status> S016_Sistema_Status { get; set; }
 
         public virtual ICollection<T013_SolicitacoesDesenvolvimento> T013_SolicitacoesDesenvolvimento { get; set; }
+
+        /// <summary>
+        /// Returns the rows from the top-level one down to this one, which always comes last.
+        /// A parent that is not loaded ends the climb, even when C006_Parente_ID is set.
+        /// </summary>
+        public IList<C006_SoftwaresComercializados> ObterLinhagem()
+        {
+            var linhagem = new List<C006_SoftwaresComercializados>();
+            var visitados = new HashSet<C006_SoftwaresComercializados>();
+
+            // Nothing here rules out a row that is its own ancestor, so stop at the first repeat.
+            for (var atual = this; atual != null && visitados.Add(atual); atual = atual.C006SoftwaresComercializados)
+            {
+                linhagem.Add(atual);
+            }
+
+            linhagem.Reverse();
+            return linhagem;
+        }
+
+        /// <summary>
+        /// Returns the descriptions along ObterLinhagem, joined by the separator. Rows with a blank
+        /// description are left out, so the result is empty when no row has one.
+        /// </summary>
+        public string ObterCaminho(string separador = SeparadorCaminho)
+        {
+            var descricoes = ObterLinhagem()
+                .Select(a => a.C006_Descricao)
+                .Where(a => !string.IsNullOrWhiteSpace(a));
+
+            return string.Join(separador, descricoes);
+        }
+
     	public override string ToString()
 		{
 			// Returns null if the description has not been set.
